The contribution selection list only tells its host whether anything is selected. A window that wants to show something like "3 of 12 selected" has to count for itself, and nothing announces that the selection has changed, including when one contribution is swapped for another. The control should expose, in a form that XAML can bind to, how many contributions it lists and how many are selected, and it should raise a notification once those figures are current. Selecting all or none should notify once, with final figures. The existing yes/no indicator must keep its meaning.

The control publishes one fact about its selection: HasSelection, a bool dependency property. OnSelectionChanged computes it by running Any over the view and asking whether some wrapper has IsSelected set. That is enough to enable or disable a button, but it discards the number that was there to be counted, and a host cannot get it back from a bool.

A concrete case shows the gap. Take twelve contributions in the view with three selected. Under the present lines HasSelection is true, and it is equally true with one selected or with all twelve. If the user clears two of the three, HasSelection is set to true again, so a binding on it sees no change at all. Under the new lines the same steps take SelectedCount from 3 to 1 while ContributionCount stays at 12, and HasSelection remains true throughout.

I want both figures as dependency properties, because HasSelection already is one and the hosts are most likely XAML that binds to it. Plain CLR properties would read correctly from code but would never refresh a binding. They should also be read-only. A count that a host could set would mean nothing, so I register them with RegisterReadOnly and keep the keys private. HasSelection keeps its public setter, since narrowing it could break a host that relies on it.

Counts alone do not cover everything. If the user deselects one contribution and selects another, SelectedCount ends where it began, although the set of selected items differs. A host that derives something from the chosen items, such as a total, needs to know about that too. So there is also a plain SelectionChanged event, raised whenever OnSelectionChanged has finished updating the properties. An EventHandler without a payload is enough, because the listener can read whatever it needs from the control.

The order inside OnSelectionChanged matters. Setting a dependency property can run bindings and callbacks in the host straight away. If HasSelection were set first, a host reacting to it could read a stale SelectedCount. I therefore set the two counts before HasSelection and raise the event last, so that anything hanging on the existing property or on the event already finds current figures.

The numbers come from the view and not from the source collection, which matches what the present comment says about HasSelection. If a filter were ever put on the view, both figures would describe the items it exposes, and those are also the items the select commands act on. A single foreach gathers both numbers, and HasSelection becomes selectedCount > 0, which is the same answer as Any over the same sequence. For an empty view that gives 0, 0 and false.

Bulk changes are the awkward part. SelectAll_Executed sets IsSelected item by item and then calls OnSelectionChanged. ItemsControl_SelectionChanged takes a DataTransferEventArgs, so it is a binding-transfer handler, and depending on which transfer the markup listens for, it probably also runs while the loop is still going. Today that is harmless, as it only recomputes the same bool. With an event attached it would not be: selecting all of twelve could notify the host up to thirteen times, most of them with an intermediate count such as 5 of 12.

To prevent that I use a flag, isBulkSelecting, which makes OnSelectionChanged return early while a bulk change is in progress. Both command handlers go through one helper, SetAllSelected, which sets the flag, walks the view, clears the flag in a finally block and then calls OnSelectionChanged once. Selecting all of twelve then gives a single notification that reads 12 of 12, and selecting none gives one that reads 0 of 12. The finally block matters because an exception from an item would otherwise leave the control silent until a later bulk change ran to completion.

The two handlers currently hold the same loop with opposite constants, so sharing it costs nothing and keeps the flag handling in one place. The alternative was to have the handlers skip notification by comparing counts before and after, but intermediate counts really do differ from one another, so that would not suppress them. Detaching the binding handler during the loop would depend on how the markup wires it up, which this class should not need to know.

One visible consequence is that HasSelection is no longer refreshed midway through a bulk change, only at its end. The final value is the same as before. A host that reacts to HasSelection turning true after select-all now does so when every item has been set, which is the more useful moment.

I considered raising the event only when the selection truly differs from the last time. That would require keeping a snapshot of the selected items and comparing it on every call, which is a lot of machinery for a list control. The event therefore promises only that the figures are current, and its comment says it can also be raised when nothing has changed, for instance after an empty range is added. A listener should treat it as a prompt to re-read, and that is safe to do repeatedly.

The header comment at the top says the control keeps HasSelection in step with the selection, which would become incomplete, so it should mention the counts and the event as well. Its statement that AddRange, Clear, the commands and item changes all end in OnSelectionChanged stays true, and it is the reason those paths pick up the new behaviour without further work. The comment in the select-all handler moves into the shared helper, where it applies to both directions.

A test should load three contributions with one preselected and expect ContributionCount 3, SelectedCount 1 and HasSelection true, then clear the list and expect 0, 0 and false. It should run select-all with a listener attached and expect exactly one event, with SelectedCount already 3 when the listener reads it, and the same for select-none with 0. A swap of one item for another should still raise the event although the count ends up equal. These tests need an STA thread, and the swap case needs the markup bindings to be live, so the control probably has to be hosted in a window for that one.

@@ -1,7 +1,8 @@
 /*
  * Shows auto-enrolment contributions as selectable wrappers in an ObservableCollection behind a
- * CollectionViewSource sorted by employee ordering. It keeps HasSelection in step with that
- * selection. AddRange, Clear, the select-all and select-none commands and item selection changes
+ * CollectionViewSource sorted by employee ordering. It keeps HasSelection, SelectedCount and
+ * ContributionCount in step with that selection and then raises SelectionChanged.
+ * AddRange, Clear, the select-all and select-none commands and item selection changes
  * all end by calling OnSelectionChanged. GetSelectedContributions reads the selected items back.
  */
 using System;
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class AeContributionSelectionListControl : UserControl
 	{
+		#region Fields
+
+		// True while SetAllSelected is working through the items.
+		bool isBulkSelecting;
+
+		#endregion
+
 		#region Construction
 
 		public AeContributionSelectionListControl()
@@ -42,6 +50,16 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the selection properties have been brought up to date. It can also be raised
+		/// when nothing has changed, so listeners should simply read the current state again.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		#endregion
+
 		#region DependencyProperty: HasSelection
 
 		public bool HasSelection
@@ -54,6 +72,35 @@
 
 		public static readonly DependencyProperty HasSelectionProperty =
 			DependencyProperty.Register("HasSelection", typeof(bool), typeof(AeContributionSelectionListControl), null);
+
+		#endregion
+
+		#region DependencyProperty: SelectedCount
+
+		public int SelectedCount
+		{
+			get { return (int)GetValue(SelectedCountProperty); }
+		}
+
+		// The key must be declared before the property that is taken from it.
+		static readonly DependencyPropertyKey SelectedCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("SelectedCount", typeof(int), typeof(AeContributionSelectionListControl), new PropertyMetadata(0));
+
+		public static readonly DependencyProperty SelectedCountProperty = SelectedCountPropertyKey.DependencyProperty;
+
+		#endregion
+
+		#region DependencyProperty: ContributionCount
+
+		public int ContributionCount
+		{
+			get { return (int)GetValue(ContributionCountProperty); }
+		}
+
+		static readonly DependencyPropertyKey ContributionCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("ContributionCount", typeof(int), typeof(AeContributionSelectionListControl), new PropertyMetadata(0));
+
+		public static readonly DependencyProperty ContributionCountProperty = ContributionCountPropertyKey.DependencyProperty;
 
 		#endregion
 
@@ -81,9 +128,46 @@
 
 		void OnSelectionChanged()
 		{
-			// Counts selection over the view rather than the source collection, so HasSelection
-			// reflects what the view exposes.
-			HasSelection = ViewSource.View.Cast<Selectable<AeContribution>>().Any(e => e.IsSelected);
+			// A bulk change reports once, when it is complete.
+			if(isBulkSelecting)
+				return;
+
+			// Counts over the view rather than the source collection, so the properties reflect what
+			// the view exposes.
+			int contributionCount = 0;
+			int selectedCount = 0;
+			foreach(Selectable<AeContribution> element in ViewSource.View.Cast<Selectable<AeContribution>>())
+			{
+				contributionCount++;
+				if(element.IsSelected)
+					selectedCount++;
+			}
+
+			// The counts go first, so that anything reacting to HasSelection finds them current.
+			SetValue(ContributionCountPropertyKey, contributionCount);
+			SetValue(SelectedCountPropertyKey, selectedCount);
+			HasSelection = selectedCount > 0;
+
+			EventHandler handler = SelectionChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		void SetAllSelected(bool isSelected)
+		{
+			// Changes only the items exposed by the view, then updates the selection properties once.
+			isBulkSelecting = true;
+			try
+			{
+				foreach(Selectable<AeContribution> element in ViewSource.View.Cast<Selectable<AeContribution>>())
+					element.IsSelected = isSelected;
+			}
+			finally
+			{
+				isBulkSelecting = false;
+			}
+
+			OnSelectionChanged();
 		}
 
 		#endregion
@@ -92,19 +176,12 @@
 
 		private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs args)
 		{
-			// Changes only the items exposed by the view, then recomputes HasSelection.
-			foreach(Selectable<AeContribution> element in ViewSource.View.Cast<Selectable<AeContribution>>())
-				element.IsSelected = true;
-
-			OnSelectionChanged();
+			SetAllSelected(true);
 		}
 
 		private void SelectNone_Executed(object sender, ExecutedRoutedEventArgs args)
 		{
-			foreach(Selectable<AeContribution> element in ViewSource.View.Cast<Selectable<AeContribution>>())
-				element.IsSelected = false;
-
-			OnSelectionChanged();
+			SetAllSelected(false);
 		}
 
 		private void ItemsControl_SelectionChanged(object sender, DataTransferEventArgs args)
